Every binding on the driver working-week page spells out the full typed model lookup two or three times, so what differs between bindings, the value itself, is buried in repeated text. A slip in one copy of the view model type would be easy to miss. State the page's model type once and make each binding read as model, holder and value. The bound values, their order, the null handling and the following of a replaced model must all stay the same.

InitializeBindings makes nine binding calls. Eight pass three lambdas and the collection one passes two, so ModelAs<WorkingWeekViewModel>() is written twenty-six times in one method. The only parts that vary are the binding variant, the middle link (SelectedItem or Parameters) and the final property. Those are what a reader needs to check, and they sit at the far end of long wrapped lines. The type argument is also a decision repeated twenty-six times, although the page has just one model type.

I want that decision in one place, so I give the page a private property, WeekModel, whose body is the ModelAs call, and let every lambda read it. The calls become short enough to stand on one line each, and the two that differ from the rest, the Parameters one and the two-lambda collection one, become easy to spot. The header comment says that every lambda calls ModelAs itself, so it has to describe the new route.

The tempting shortcut is a local variable at the top of the method, captured by the lambdas. That would be wrong: it would freeze whichever model the page holds when the bindings are set up, possibly null, and a later model would never be seen. An expression-bodied property runs ModelAs on each read, so each lambda still performs exactly one lookup per run. I put a comment on the property to say so, because turning it into a stored value looks like a harmless tidy-up.

A helper that takes only the final property is the other candidate, since seven bindings go through SelectedItem. It would need the item's type and the exact delegate types of BindingToModel and BindingWithPropertyChangedToModel in its signature, and it would hide the distinction between those two variants. Passing the lambdas directly keeps the calls in their present shape. They contain the ?. operator, which C# does not allow in expression trees, so they must be compiled as delegates, and the binding methods cannot be depending on the lambda's syntax.

Take a page with no model. Today the driver name lambda gets null from ModelAs, stops at the first ?. and yields null; with WeekModel it reads the same null and yields null. Take a model whose SelectedItem has the DriverName "A", later replaced by one whose item has "B". The lambda gives "A" before the replacement and "B" after it, both now and with the property. A model with a null SelectedItem still yields null for the totals, while PeriodDescription keeps coming from Parameters independently.

The constructor lives in another part of this partial class and probably calls InitializeBindings, whose name and signature stay as they are. It still has to be checked that neither the base page nor a named element in the markup already uses WeekModel. A useful test sets up the page, replaces its model and confirms that the driver name, the period text and the collection follow the new one, then repeats this with a null SelectedItem. The order of the nine calls stays as it is, with the overall total still after the collection, so nothing that may rest on registration order is disturbed.

@@ -1,8 +1,8 @@
 /*
  * Registers bindings from the working-week page to its view model. Each call passes a chain of
  * lambdas: the model, the object that holds the value (SelectedItem or Parameters), and the value
- * itself. Every lambda calls ModelAs again each time it runs, so the chain follows whichever model
- * the page holds at that moment.
+ * itself. Every lambda reads WeekModel, which calls ModelAs again on each read, so the chain follows
+ * whichever model the page holds at that moment.
  */
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
 using Pelratia.Common.UI;
@@ -11,41 +11,37 @@
 {
 	public partial class DriverWorkingWeekPage : BasicPage
 	{
+        // Looked up on every read and never stored: a stored model would go stale when the page
+        // is given another one.
+        private WorkingWeekViewModel WeekModel => ModelAs<WorkingWeekViewModel>();
+
         private void InitializeBindings()
         {
             // The ?. operators make each step yield null instead of throwing when the model or
             // SelectedItem is null.
-            BindingWithPropertyChangedToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.SelectedItem,
-                () => ModelAs<WorkingWeekViewModel>()?.SelectedItem?.DriverName);
+            BindingWithPropertyChangedToModel(() => WeekModel, () => WeekModel?.SelectedItem, () => WeekModel?.SelectedItem?.DriverName);
 
             // Parameters, not SelectedItem, is the middle link here, so this text follows
             // Parameters rather than the selected item.
-            BindingToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.Parameters,
-                () => ModelAs<WorkingWeekViewModel>()?.Parameters?.PeriodDescription);
+            BindingToModel(() => WeekModel, () => WeekModel?.Parameters, () => WeekModel?.Parameters?.PeriodDescription);
 
-            BindingToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.SelectedItem,
-                () => ModelAs<WorkingWeekViewModel>()?.SelectedItem?.TotalDrivingTimeString);
+            BindingToModel(() => WeekModel, () => WeekModel?.SelectedItem, () => WeekModel?.SelectedItem?.TotalDrivingTimeString);
 
-            BindingToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.SelectedItem,
-                () => ModelAs<WorkingWeekViewModel>()?.SelectedItem?.TotalWorkingTimeString);
+            BindingToModel(() => WeekModel, () => WeekModel?.SelectedItem, () => WeekModel?.SelectedItem?.TotalWorkingTimeString);
 
-            BindingToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.SelectedItem,
-                () => ModelAs<WorkingWeekViewModel>()?.SelectedItem?.TotalPoATimeString);
+            BindingToModel(() => WeekModel, () => WeekModel?.SelectedItem, () => WeekModel?.SelectedItem?.TotalPoATimeString);
 
-            BindingToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.SelectedItem,
-                () => ModelAs<WorkingWeekViewModel>()?.SelectedItem?.TotalBreakRestTimeString);
+            BindingToModel(() => WeekModel, () => WeekModel?.SelectedItem, () => WeekModel?.SelectedItem?.TotalBreakRestTimeString);
 
             // Only two lambdas are passed here: the collection itself is the bound value, with no
             // property beneath it.
-            BindingWithPropertyChangedToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.WorkingWeekInfoCollection);
+            BindingWithPropertyChangedToModel(() => WeekModel, () => WeekModel?.WorkingWeekInfoCollection);
 
-            BindingToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.SelectedItem,
-                () => ModelAs<WorkingWeekViewModel>()?.SelectedItem?.TotalTotalTimeString);
+            BindingToModel(() => WeekModel, () => WeekModel?.SelectedItem, () => WeekModel?.SelectedItem?.TotalTotalTimeString);
 
             // Like the driver name, the pattern items use the property-changed variant, while the
             // time totals above use BindingToModel.
-            BindingWithPropertyChangedToModel(() => ModelAs<WorkingWeekViewModel>(), () => ModelAs<WorkingWeekViewModel>()?.SelectedItem,
-                () => ModelAs<WorkingWeekViewModel>()?.SelectedItem?.WorkingPatternItems);
+            BindingWithPropertyChangedToModel(() => WeekModel, () => WeekModel?.SelectedItem, () => WeekModel?.SelectedItem?.WorkingPatternItems);
         }
 	}
 }
